The "matches" operator only works when its right-hand side is a regex literal. Any other right operand, such as a field or a value produced while evaluating the record, makes the condition throw instead of matching. Users want to match against patterns that come from the record itself. The condition's case-sensitivity setting should apply to such patterns. A pattern that is not valid should make the condition report an error result rather than crash.

In the `TokenKind.Matches` branch of `Matches`, the right operand is cast to `RegexOperand`. If it is one, its precompiled `Pattern` is tested against the left operand's value. If it is not, the code throws an `EvaluationException`. Every other operator just calls `Evaluate(record)` on both sides and compares the strings. That makes "matches" the only operator whose right side cannot be an ordinary operand. A pattern that lives in the data, or that is built from another field, cannot be used today.

The fix is to treat a non-regex right operand like every other operand. I evaluate it for the record and use the resulting string as the pattern. The regex literal path stays as it is, since its case option was fixed when the pattern was compiled. The dynamic path has no compile step of its own, so it takes `RegexOptions.IgnoreCase` from the condition's `ignoreCase` flag. That matches what `Equal` and `Contains` already do with the flag. I use the static `Regex.IsMatch(input, pattern, options)` rather than building a new `Regex` on every record. The static overload goes through the framework's own pattern cache, so a pattern that repeats across records is not recompiled each time, and I need no state of my own. The parser probably still builds a `RegexOperand` for literal patterns, so existing filters keep taking the unchanged branch.

A pattern that arrives at evaluation time can be invalid. The `Regex` calls then throw an `ArgumentException`, or an `ArgumentNullException` if the operand yields null. `Execute` currently turns only `ParseException` into `ResultCode.Error`. I add a second catch for `ArgumentException`, with a filter that limits it to the "matches" operator with a non-regex right operand. That keeps the change narrow. For example, a null passed to `Contains` in another branch still propagates exactly as before and is not silently turned into an error result. Callers that use `Matches` directly still see the exception, which is correct for a direct boolean query.

Take a left operand that evaluates to "Report_2023.TXT" and a right field operand that evaluates to "report_\d+\.txt", with ignoreCase true. Today this throws an `EvaluationException`. With the change, `Matches` returns true and `Execute` returns `Match`. With ignoreCase false, the same inputs give false and `NoMatch`. If the right operand evaluates to "[abc", today it also throws. Afterwards `Execute` returns `Error`. A right operand that is a `RegexOperand` gives the same results as before in every case.

Tests should cover four cases. First, a dynamic pattern both with and without ignoreCase. Second, an invalid dynamic pattern giving `ResultCode.Error` through `Execute`. Third, a `RegexOperand` right side whose behaviour is unchanged. Fourth, another operator, such as `Contains` with a null right value, whose exception is not swallowed by the new catch. `Format` needs no change, because it already renders whatever the right operand appends.

@@ -68,6 +68,11 @@
             {
                 returnVal = FilterResult.ResultCode.Error;
             }
+            catch (ArgumentException) when (this.Operator == TokenKind.Matches && !(this.Right is RegexOperand))
+            {
+                // A pattern supplied at evaluation time could not be compiled.
+                returnVal = FilterResult.ResultCode.Error;
+            }
 
             return new FilterResult(returnVal);
         }
@@ -121,7 +126,11 @@
                         }
                         else
                         {
-                            throw new EvaluationException(Localization.Strings.dan());
+                            // Any other operand yields its pattern only at evaluation time, so the
+                            // condition's own case option is applied when matching it. An invalid
+                            // pattern throws an ArgumentException, which Execute reports as Error.
+                            RegexOptions options = this.ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                            booleanValue = Regex.IsMatch(this.Left.Evaluate(record), this.Right.Evaluate(record), options);
                         }
 
                         break;
